A cached token cache is dropped after 30 minutes unless someone asks for it by key. Code that obtained it earlier and keeps acquiring tokens through it does not count as use. The next lookup then gets a new, empty cache and the tokens already gathered are out of reach.

Token activity should keep the entry alive, and should bring it back if it has already lapsed and nothing else is stored under that key. A token cache that was deliberately replaced must not return. An after-access callback set before storing must keep running; one assigned later may displace this behaviour.

The class hands out ADAL TokenCache objects from a shared MemoryCache, and its header says entries expire after 30 minutes without use. What counts as use is the catch. The sliding window belongs to the MemoryCache entry, so it moves only when someone touches that entry by key. Once a caller has the TokenCache in hand, the library can read and write tokens in it all day and the MemoryCache learns nothing about it.

The result is a split. The holder goes on with the old instance, while the next lookup for the same key finds nothing and is given an empty one. I know of two callers: one passes a fixed key for app-only access, the other passes a user's id, and both return exactly what the lookup gives them. Whether they look up again for every token request still has to be checked, but this class should not depend on that to keep its entries alive.

With times: a lookup of key "k" at minute 0 creates instance A, and tokens are acquired through A at minutes 20 and 40. Today the entry lapses at minute 30, so a lookup at minute 45 returns a new, empty cache and a fresh sign-in or token request probably follows. With the new behaviour the access at minute 20 moves expiry to 50, the one at 40 moves it to 70, and the lookup at 45 returns A with its tokens.

A longer window would only move the gap, and it would also keep idle entries around longer. Remembering instances through weak references and returning one that happens to be alive would make the answer depend on garbage collection. TokenCache already offers the right signal: the library calls its AfterAccess delegate after it has worked with the cache. Hooking that ties the entry's lifetime to real activity and leaves the 30 minutes as they are for idle entries.

The hook goes on when an instance is stored, in SetTokenCache, since that is where entries enter the MemoryCache. On each access, RenewEntries does a Get for the key, which is enough to restart a sliding window. If Get returns null, the entry has lapsed while its instance was still in use, so the same instance goes back in with a new policy. In a second example, A is touched only at minute 40, after lapsing at 30; it is stored again, and a lookup at 45 finds it rather than an empty cache.

AfterAccess is a single slot that a caller may already have filled, for instance to persist the tokens. I therefore keep the existing handler and call it after the renewal, with the same arguments. Renewing first means a handler that throws still leaves the entry renewed, and its exception travels on as it does today. If someone assigns AfterAccess after storing, our handler is displaced and the entry falls back to expiring on lookups alone; I accept that rather than trying to police the property.

Storing the same instance twice must not wrap the handler twice, and one instance may be stored under more than one key. A ConditionalWeakTable from TokenCache to a set of keys covers both: the handler is attached only the first time, and later stores merely add a key. Because the table holds its keys weakly, it does not keep abandoned token caches in memory.

Replacement needs care, because a superseded instance may still be in someone's hands. SetTokenCache now reads the current entry before writing, and if it is a different instance, takes the key out of that instance's set. Without this, an old cache could return once its successor had expired. There is a softer case where A lapses, B is created for the same key, and A is then used: RenewEntries sees B, leaves it in place and drops the key from A. That Get does restart B's window once, which is harmless. If B has also lapsed before A is touched, A returns, and that seems right because it is the one in use.

Locking deserves a look, since the library may hold a lock of its own while it calls AfterAccess and we then take _myLock. Under _myLock the new code only reads and assigns the AfterAccess property and never asks a TokenCache for its tokens, so I see no reverse order that could deadlock. The earlier handler runs after RenewEntries has released the lock. In SetTokenCache the tracking comes after the Set or Add, so a null value still fails in the MemoryCache call as it does now, before any tracking is touched.

Tests should pin down that invoking AfterAccess on a stored instance after its entry has been removed from the MemoryCache makes the next lookup return that same instance. They should also check that a replaced instance does not come back when it is touched, that a handler set before storing runs exactly once per access even when the instance is stored twice, and that an instance under two keys renews both. Removing the entry directly stands in for the 30 minutes, so no test has to wait.

@@ -1,11 +1,14 @@
 /*
  * Keeps ADAL TokenCache objects in a shared MemoryCache, keyed by a string, and creates an empty
  * cache the first time a key is requested. Every read and write happens under one static lock.
- * Entries expire after 30 minutes without use.
+ * Entries expire after 30 minutes without use. Use is a lookup by key, or any access ADAL makes to
+ * the tokens inside a stored cache.
  */
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.SharePoint.Client;
 
 namespace MivaVex.SecurityManager.SPO.Authentication.Cache
@@ -17,6 +20,11 @@
     {
         private static readonly System.Runtime.Caching.MemoryCache _cache = Caching.MemoryCacheFactory.Instance();
         private static readonly object _myLock = new object();
+
+        // The keys each token cache is stored under. The table holds the token caches weakly, so it
+        // does not keep abandoned ones in memory.
+        private static readonly ConditionalWeakTable<TokenCache, HashSet<string>> _trackedKeys =
+            new ConditionalWeakTable<TokenCache, HashSet<string>>();
         
         /// <summary>
         /// A new policy is built on each call. NotRemovable keeps entries from being evicted under
@@ -35,7 +43,8 @@
         }
 
         /// <summary>
-        /// Get Token Cache From Cache, creating it when missing
+        /// Get Token Cache From Cache, creating it when missing. Token access through the returned
+        /// instance keeps its entry alive.
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
@@ -64,6 +73,53 @@
             }
         }
 
+        /// <summary>
+        /// Makes token access through the instance count as use of the entry. Call under the lock.
+        /// </summary>
+        private static void TrackUse(string userId, TokenCache tokenCache)
+        {
+            HashSet<string> keys;
+            if (!_trackedKeys.TryGetValue(tokenCache, out keys))
+            {
+                keys = new HashSet<string>();
+                _trackedKeys.Add(tokenCache, keys);
+
+                // A handler that is already set keeps running, after the renewal has left the lock.
+                var existingHandler = tokenCache.AfterAccess;
+                tokenCache.AfterAccess = args =>
+                {
+                    RenewEntries(tokenCache, keys);
+                    if (existingHandler != null)
+                        existingHandler(args);
+                };
+            }
+
+            keys.Add(userId);
+        }
+
+        /// <summary>
+        /// Restarts the sliding window of every entry the instance is stored under, and stores the
+        /// instance again where its entry has expired.
+        /// </summary>
+        private static void RenewEntries(TokenCache tokenCache, HashSet<string> keys)
+        {
+            lock (_myLock)
+            {
+                foreach (var key in keys.ToArray())
+                {
+                    // Get alone restarts the sliding window of an entry that is still there.
+                    var current = _cache.Get(key);
+                    if (current == null)
+                        _cache.Add(key, tokenCache, defaultCacheItemPolicy);
+                    else if (!ReferenceEquals(current, tokenCache))
+                        keys.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Store a Token Cache, replacing the one already held for the key
+        /// </summary>
         public static void SetTokenCache(string userId, TokenCache value)
         {
             try
@@ -71,12 +127,22 @@
                 var policy = defaultCacheItemPolicy;
                 lock (_myLock)
                 {
+                    var replaced = _cache.Get(userId) as TokenCache;
+
                     // Set replaces an existing entry and Add inserts a new one; either way the
                     // sliding window starts again.
                     if (_cache.Contains(userId))
                         _cache.Set(userId, value, policy);
                     else
                         _cache.Add(userId, value, policy);
+
+                    // A replaced instance may still be in use elsewhere and must not come back.
+                    HashSet<string> replacedKeys;
+                    if (replaced != null && !ReferenceEquals(replaced, value)
+                        && _trackedKeys.TryGetValue(replaced, out replacedKeys))
+                        replacedKeys.Remove(userId);
+
+                    TrackUse(userId, value);
                 }
             }
             catch (Exception)
